Make a server's id agree with the key it is stored under in its cluster. Today post-processing trusts the server_id inside each entry, while lookups go by key. If the two differ or server_id is missing, a server with an unsupported protocol stays in the list, a healthy one may be dropped instead, and choosing a room can lead to a random server. After post-processing, exactly the unsupported entries should be gone, and every remaining server and its rooms should carry the key as their id. The protocol warning should name that key too. Lists where both already agree must behave as before.

A cluster holds its servers in a dictionary from an int to a ServerConfig, and each ServerConfig also has an id of its own, filled from server_id in the JSON. These are two separate statements of the same fact, and nothing in the post-processing makes them agree. GetServer asks the dictionary with ContainsKey, so it believes the key. The filtering loop in the cluster's PostProcess walks only servers.Values, so it never sees the key and believes server.id instead. That split is the cause of the problem.

The filter suffers first. For a server whose protocol is above 19 it collects server.id, and after the loop it calls servers.Remove with that number. Dictionary.Remove does not throw for an absent key, it just returns false, so a mismatch is silent. The warning has already been logged by then, which makes it look as if the server was dealt with while it is still available to be picked.

Take a cluster with two entries. Key 3 holds a server with server_id 5 and protocol 20, and key 5 holds a server with server_id 5, protocol 19 and 40 players online. Today the loop collects 5 for the first entry, adds 40 to clusterOnline for the second, and then removes key 5. What remains is the unsupported server under key 3, which never went through its own PostProcess, next to an online count of 40 that belongs to the server just thrown away. Once the key is collected, 3 is removed, 5 stays, and the 40 describes the server that is really there.

The second symptom needs no unsupported server at all. Suppose key 7 holds a server with protocol 19 and no server_id. The int defaults to 0, and the rooms take their server's id, so they say 0 as well. ServerLine copies room.serverId, and ServersHolder calls GetServer with SettingsManager.desiredServer, which probably comes from that same value once a player has picked a room. GetServer(0) finds no such key and falls back to a random server. With the key stamped on the server, the rooms say 7 and GetServer(7) returns the server that was chosen.

I want one authority, and the key is the better one. It is unique within a cluster by construction, it is always present, and it is what lookups already use. The other direction would be to rebuild the dictionary from server_id, but two entries with the same id would then collide, several entries without one would all land on 0, and I would have to invent a rule for who wins. Correcting only the Remove call would mend the filter but leave rooms pointing at an id that GetServer does not know.

This also matches how the pass already works one level up, where the cluster is handed its ClusterType from its own dictionary key. I do the same for servers: the loop enumerates the pairs and passes the key down. ServerConfig gets a PostProcess overload that takes the id and the cluster, sets the id and then continues into the existing method. The order matters, because the rooms copy the id during that second step and would otherwise pick up the old one. I keep the one-argument method public with its behaviour unchanged, in case something else calls it.

Enumerating pairs does not change the rule about modifying the dictionary: removal still has to wait until the loop is over, so I keep the collect-then-remove shape and only make the collected numbers keys. Writing to a field of a ServerConfig inside the loop is harmless, since the dictionary itself is not touched. The protocol threshold stays as it is, so 19 is kept and 20 is dropped, and only kept servers add to clusterOnline.

Callers see a difference only where the two numbers disagree. There, server.id after the pass is the key, so the value ServersHolder stores in _connectedServer from server.id changes with it, and that is the same number the rooms carry and the lookup accepts. The warning also prints the key, which is the more useful one for finding the entry in the list. When key and server_id match, every value and the warning text come out the same as now.

The JSON mapping stays, so server_id is still read, but its value holds only until post-processing runs. That is easy to miss, so the comment at the top, the one on the field and the one on GetServer should all say which number counts.

A test should build the two-entry cluster above and check that only key 5 survives, that its online total is 40, and that GetServer(5) returns it. A second should use key 7 with no server_id and check that the server's id and each room's serverId are 7 after the pass. A third with matching numbers should confirm that nothing moves.

@@ -2,9 +2,10 @@
  * Data models deserialized from the server list JSON and then post-processed from the top down.
  * ServerListConfig.PostProcess passes each cluster its dictionary key. Each cluster then drops
  * servers whose protocol is above 19, sums the online counts of the servers it keeps and stamps
- * its cluster onto each of them. Each server gives its rooms a 1-based index plus its own cluster
- * and id. Fields marked JsonIgnore are filled only by this pass, so they keep their defaults until
- * PostProcess runs.
+ * its cluster and the server's own dictionary key onto each of them. That key is the server id
+ * everywhere after the pass; the server_id sent inside an entry only holds until then. Each server
+ * gives its rooms a 1-based index plus its own cluster and id. Fields marked JsonIgnore are filled
+ * only by this pass, so they keep their defaults until PostProcess runs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -78,28 +79,32 @@
         public void PostProcess(ClusterType cluster)
         {
             this.cluster = cluster;
-            // Ids are collected here and removed after the loop, because removing from servers
-            // while enumerating its values would throw.
-            var removeIds = new List<int>();
-            foreach (var server in servers.Values)
-            {
+            // Keys are collected here and removed after the loop, because removing from servers
+            // while enumerating it would throw.
+            var removeKeys = new List<int>();
+            foreach (KeyValuePair<int, ServerConfig> entry in servers)
+            {
+                var server = entry.Value;
                 if (server.protocol > 19)
                 {
-                    removeIds.Add(server.id);
-                    Debug.LogWarning("Inconsistent server " + server.id + " protocol: " + server.protocol);
+                    // The entry's own server_id may be missing or differ from the key, and
+                    // removing by it would keep this server or drop another one.
+                    removeKeys.Add(entry.Key);
+                    Debug.LogWarning("Inconsistent server " + entry.Key + " protocol: " + server.protocol);
                     continue;
                 }
                 // Only servers that pass the protocol check add to clusterOnline and get
                 // post-processed.
                 clusterOnline += server.online;
-                server.PostProcess(this);
-            }
-            removeIds.ForEach(id => servers.Remove(id));
-        }
-
-        /// <summary>
-        /// Unknown ids fall back to a random server, so callers get null only when the cluster has
-        /// no servers.
+                server.PostProcess(entry.Key, this);
+            }
+            removeKeys.ForEach(key => servers.Remove(key));
+        }
+
+        /// <summary>
+        /// Looks the server up by its dictionary key, which after PostProcess is also its id and
+        /// the serverId of its rooms. Unknown ids fall back to a random server, so callers get null
+        /// only when the cluster has no servers.
         /// </summary>
         public ServerConfig GetServer(int id)
         {
@@ -177,6 +182,8 @@
         public List<RoomConfig> rooms;
         public int protocol;
         public ClusterType cluster;
+        // Read from server_id, then replaced by the key of this server in ClusterConfig.servers
+        // when the cluster is post-processed.
         [JsonProperty("server_id")]
         public int id;
 
@@ -192,6 +199,16 @@
         public int online;
         public long time;
 
+        /// <summary>
+        /// Takes the dictionary key of this server as its id before the rooms are processed, because
+        /// they copy the id from here.
+        /// </summary>
+        public void PostProcess(int id, ClusterConfig cluster)
+        {
+            this.id = id;
+            PostProcess(cluster);
+        }
+
         public void PostProcess(ClusterConfig cluster)
         {
             this.cluster = cluster.cluster;
